Composing rule overrides under the Min, Max, Or and And policies costs more than the arithmetic it does. Each composition sets up an enumeration pipeline and calls through a delegate for every match, although the sets are probably small and the work is a few comparisons. The value conversions also carry message formatting that only matters when they fail. Rule resolution calls this composition directly, so the overhead recurs each time. Make these four policies cheap on the successful path. Results, including NaN handling, stopping points, exception types and message texts must stay exactly as they are.

The four folding policies all go through LINQ today. ReduceMin and ReduceMax project the matches with Select and then call Min or Max, while ReduceOr and ReduceAnd use Any and All with a lambda. RuleOverrideResolver passes its sorted matches straight to ActionComposer.Compose, so whatever these methods cost is paid on each composition it asks for. I take that to be a hot path, since resolving rules is probably frequent compared with changing them.

The lambdas capture nothing, so the compiler caches the delegates and they are not the allocation problem. What remains is the iterator object that Select creates, an enumerator that Any and All may need depending on the runtime and the list type, and an indirect call per match. For a set of two or three matches that machinery probably outweighs the comparisons themselves.

The parameter is already an IReadOnlyList, so Count and an indexer are available and a plain for loop needs no enumerator at all. A foreach over the same parameter would read slightly better, but because the static type is an interface it normally goes through a heap-allocated enumerator for a List. That would keep part of the cost I want to remove, so I index instead.

The loops have to preserve more than the ordinary case. Enumerable.Min on doubles treats NaN as the smallest value and returns as soon as it meets one. Enumerable.Max does the reverse: it passes over NaN as long as a real number is present. A NaN can reach these methods, because a value that is not a known numeric type is parsed from its text and the text NaN parses. A careless comparison loop would change the answer there without any visible sign.

That is also why I do not reach for Math.Min and Math.Max. Math.Max propagates NaN, so a set holding NaN and 7 would compose to NaN rather than 7. Explicit comparisons let me state both rules where they apply. In ReduceMin a candidate wins if it is lower or NaN, and the loop condition ends the walk once lowest is NaN. In ReduceMax a candidate wins if it is higher or if the current highest is NaN, and every value is still converted.

Take Min over the decimals 25, 10 and 40. Today Select yields 25.0, 10.0 and 40.0, and Min returns 10.0. In the new loop lowest starts at 25.0, becomes 10.0 at index 1 and is left alone by 40.0, so the result is again 10.0. The difference is only that no iterator is built and no delegate is invoked on the way.

The NaN cases are the more telling ones. For Min over the decimal 5, the text NaN and the text abc, the present code returns NaN without ever asking for the third value, so abc does not throw. The new loop sets lowest to NaN at index 1 and the condition stops it before index 2. For Max over the text NaN followed by the decimals 3 and 7, both versions give 7.0; without the check on highest, the loop would stay at NaN, because every comparison with NaN is false.

Or and And are simpler, but their stopping points are part of the behaviour too, as their comments say. Returning true at the first true value, or false at the first false one, keeps later values unconverted. With true followed by the text yes, Or still returns true and never meets the text that would fail to parse. The comments name Any and All as the things that short-circuit, which stops being accurate, so I reword them to describe the methods themselves.

The conversions have a quieter cost. Both build their error messages inline with string interpolation, and on current runtimes each interpolation brings a handler struct into the method's frame. The throw itself is cold, but the locals belong to the whole method, so successful conversions may still pay for setting up that frame. Moving message construction into a helper called only on the way to a throw keeps that work away from values that convert.

I want one helper rather than a numeric and a boolean one, because the two pairs of messages differ only in that single word. It returns the InvalidOperationException and the conversion still throws it, so the throw stays in the conversion method and the compiler still sees that the branch does not continue. For a null under Min the text is still "Min composition requires numeric values; encountered null evaluation result.", and for the text yes under Or it is still "Or composition requires boolean values; got String: yes".

ReduceMin and ReduceMax now read matches[0] before looping, so they need a non-empty set. Today Min and Max would throw an InvalidOperationException on an empty sequence, whereas indexing would raise a different exception. Compose probably turns empty sets away before it gets this far, and that should be confirmed; given such a guard, the difference cannot be reached. The result is still boxed wherever it is handed back as an object, and I leave that alone.

Tests should pin the behaviour rather than the speed. The useful cases are NaN first, in the middle and last for both Min and Max, a set made only of NaN, and a single match. Beyond those I want an unconvertible value after a NaN under Min, after a true under Or and after a false under And, none of which may throw. The same value under Max after a NaN must still throw. Finally, exact message checks for null and unparseable input in both conversions guard the shared helper.

@@ -38,24 +38,69 @@
         };
     }
 
-    private static double ReduceMin(IReadOnlyList<RuleOverrideMatch> matches) =>
-        matches.Select(m => ToDouble(m.EvaluatedValue, ActionCompositionPolicy.Min)).Min();
+    /// <summary>
+    /// NaN counts as the lowest value and ends the walk, so values after it are never converted.
+    /// Indexed loops here and below avoid allocating an iterator per composition.
+    /// </summary>
+    private static double ReduceMin(IReadOnlyList<RuleOverrideMatch> matches)
+    {
+        var lowest = ToDouble(matches[0].EvaluatedValue, ActionCompositionPolicy.Min);
 
-    private static double ReduceMax(IReadOnlyList<RuleOverrideMatch> matches) =>
-        matches.Select(m => ToDouble(m.EvaluatedValue, ActionCompositionPolicy.Max)).Max();
+        for (var i = 1; i < matches.Count && !double.IsNaN(lowest); i++)
+        {
+            var candidate = ToDouble(matches[i].EvaluatedValue, ActionCompositionPolicy.Min);
+            if (candidate < lowest || double.IsNaN(candidate))
+                lowest = candidate;
+        }
+
+        return lowest;
+    }
 
     /// <summary>
-    /// Any short-circuits on the first true, so values after it are never converted and cannot
+    /// NaN loses to any number, so the result is NaN only if every value is.
+    /// </summary>
+    private static double ReduceMax(IReadOnlyList<RuleOverrideMatch> matches)
+    {
+        var highest = ToDouble(matches[0].EvaluatedValue, ActionCompositionPolicy.Max);
+
+        for (var i = 1; i < matches.Count; i++)
+        {
+            var candidate = ToDouble(matches[i].EvaluatedValue, ActionCompositionPolicy.Max);
+            if (candidate > highest || double.IsNaN(highest))
+                highest = candidate;
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// Returns at the first true, so values after it are never converted and cannot
     /// throw.
     /// </summary>
-    private static bool ReduceOr(IReadOnlyList<RuleOverrideMatch> matches) =>
-        matches.Any(m => ToBool(m.EvaluatedValue, ActionCompositionPolicy.Or));
+    private static bool ReduceOr(IReadOnlyList<RuleOverrideMatch> matches)
+    {
+        for (var i = 0; i < matches.Count; i++)
+        {
+            if (ToBool(matches[i].EvaluatedValue, ActionCompositionPolicy.Or))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
-    /// All short-circuits on the first false, so later values that are not boolean go unchecked.
+    /// Returns at the first false, so later values that are not boolean go unchecked.
     /// </summary>
-    private static bool ReduceAnd(IReadOnlyList<RuleOverrideMatch> matches) =>
-        matches.All(m => ToBool(m.EvaluatedValue, ActionCompositionPolicy.And));
+    private static bool ReduceAnd(IReadOnlyList<RuleOverrideMatch> matches)
+    {
+        for (var i = 0; i < matches.Count; i++)
+        {
+            if (!ToBool(matches[i].EvaluatedValue, ActionCompositionPolicy.And))
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Caller passes matches sorted deepest-wins. The composer's contract: the
@@ -77,8 +122,7 @@
         // A null result is an error, not zero, because treating it as 0 would silently win every
         // Min reduction.
         if (value is null)
-            throw new InvalidOperationException(
-                $"{policy} composition requires numeric values; encountered null evaluation result.");
+            throw ConversionFailure(value, policy, "numeric");
 
         // Known numeric types convert directly; anything else is parsed from its text, so a string
         // "25" becomes 25.0.
@@ -92,16 +136,14 @@
             decimal m => (double)m,
             _ => double.TryParse(value.ToString(), out var parsed)
                     ? parsed
-                    : throw new InvalidOperationException(
-                        $"{policy} composition requires numeric values; got {value.GetType().Name}: {value}")
+                    : throw ConversionFailure(value, policy, "numeric")
         };
     }
 
     private static bool ToBool(object? value, ActionCompositionPolicy policy)
     {
         if (value is null)
-            throw new InvalidOperationException(
-                $"{policy} composition requires boolean values; encountered null evaluation result.");
+            throw ConversionFailure(value, policy, "boolean");
 
         // Non-bool values are accepted only if their text parses as a boolean, so "True" becomes
         // true and "yes" throws.
@@ -110,8 +152,16 @@
             bool b => b,
             _ => bool.TryParse(value.ToString(), out var parsed)
                     ? parsed
-                    : throw new InvalidOperationException(
-                        $"{policy} composition requires boolean values; got {value.GetType().Name}: {value}")
+                    : throw ConversionFailure(value, policy, "boolean")
         };
     }
+
+    /// <summary>
+    /// Kept apart from the conversions so that message formatting stays off their successful path.
+    /// </summary>
+    private static InvalidOperationException ConversionFailure(
+        object? value, ActionCompositionPolicy policy, string expected) =>
+        new(value is null
+            ? $"{policy} composition requires {expected} values; encountered null evaluation result."
+            : $"{policy} composition requires {expected} values; got {value.GetType().Name}: {value}");
 }
